Soda cells read their direction path backwards: they walk toward higher indices, so their path starts at the last index. Some drop rules ignore this. isDeathCorner treats only index 0 as a path source. getGridDropDir gives the last downstream soda cell no direction at all. isNoDrop's soda branch tests its source at a position it never reaches, and it can read the wrong column. isNoDrop also throws when a cell's direction tag is missing from the path table. The drop rules should treat soda paths as mirrors of ordinary ones, and a cell on no path should simply count as having nothing upstream.

The direction helpers work on ordered path lists stored in m_dictTilesDir and keyed by a cell's direction tag. isNoDrop's own summary states the convention for soda. Soda cells walk toward higher indices and all other cells walk toward index 0. So an ordinary path starts at index 0, where new elements come in, and a soda path starts at its last index. The helpers that step one cell up or down the path probably follow this already. The rules that ask "is this the start of the path?" or "which cell is before me?" do not.

In isDeathCorner the source test is `nDirIndex == 0 && isCanDropGrid(nRow, nCol)`. A soda cell at the last index can take drops and is the true start of its path, yet it is not exempt. It falls through to the neighbour recursion and can be judged dead when its upstream neighbours are off the map or blocked. The reverse also happens: a soda cell at index 0 is the downstream end of its path, but it is treated as a source that is never dead. The summary says "the first cell of a path", which is only right for ordinary paths.

getGridDropDir has the same blind spot in its fallback. When getNextDirKey answers -2, the cell has nothing downstream, and it should borrow the direction of the cell before it. The code tests `nIndex <= 0` and then reads `vec[nIndex - 1]`. For a soda cell, -2 means it is at index 0, so the test always yields DropDir_NULL. The inline comment even names that case ("in soda"). The real upstream neighbour of such a cell is at index+1.

isNoDrop's soda branch copies the ordinary branch's source test as `if (0 == i)`. That branch walks `i` upward from `nDirIndex + 1`, so index 0 can only be reached when nDirIndex is -1, meaning the cell is not in its list. Even then the test calls `isCanDropGrid(row1, nCol)`, pairing the path cell's row with the original column. At the true soda source, the last index, that test and the `!isCanDropGrid(row1, col1)` test that follows agree, since the loop ends right after. So fixing the index there is a matter of consistency. The bug that matters is the -1 case. There a soda cell that is off its path scans the whole list and can decide on a cell that was never its neighbour. A related problem: isNoDrop indexes `m_dictTilesDir[strDirTag]` before checking anything, so a cell with no dir tile, or with a tag that has no list, throws a KeyNotFoundException.

My plan is to add two small, named helpers and use them where the rules disagree. isSodaGrid returns whether a soda tile sits on the cell, and false when there is no "soda" layer. isPathSourceGrid returns whether the cell starts its path: index 0 for ordinary cells, the last index for soda cells, and never for a cell that getDirIndex cannot find. getDirIndex only returns a real index when the tag is a key of m_dictTilesDir, so the dictionary lookup inside isPathSourceGrid is safe.

I am deliberately not rewriting getPreDirKey and getNextDirKey into one stepping routine, even though they mirror each other. Their -1 to -4 return codes are used across the tile code, and their soda handling is not the defect here. I also considered having the getGridDropDir fallback call getPreDirKey, which already knows about soda. It skips meta2 cells, though, and it answers -4 when an ordinary cell's predecessor is soda. The present fallback reads the raw previous entry in both of those situations, so using getPreDirKey would change results for ordinary paths, which I want to leave exactly as they are.

The new fallback in getGridDropDir works like this. It computes `nPreIndex` as index+1 for soda cells and index-1 otherwise, and returns DropDir_NULL when that falls outside the list. For an ordinary cell this reproduces the old code exactly: index 0 gives -1 and NULL, and any other index reads `vec[nIndex - 1]` and recurses. For a soda cell there is one extra rule: the neighbour must also be soda, otherwise the answer is DropDir_NULL.

That extra rule is what keeps the recursion finite. Ordinary cells keep stepping toward index 0, and soda cells keep stepping toward the last index. An ordinary cell may hand over to a soda predecessor. If that soda cell then needs its own fallback, it looks at index+1, which is the ordinary cell it came from, and stops with NULL. A soda chain never turns back toward an ordinary cell, so every chain of recursion moves in one direction and ends at an end of the list.

Here is a concrete example for getGridDropDir. Take width 9 and a soda path of three soda cells, with index 0 at (3, 2) and index 1 at (4, 2). For the cell at index 0, getNextDirKey gives -2. Today the result is DropDir_NULL. With the new code the fallback goes to index 1. Its next key is 3 * 9 + 2 = 29, which gives row 3 and column 2. Same column, smaller row, so the answer is DropDir_TB. The last downstream soda cell now carries the same direction as the cell feeding it, just as the last cell of an ordinary path already does.

For isDeathCorner, the source test becomes `isPathSourceGrid(nRow, nCol) && isCanDropGrid(nRow, nCol)`, and the now-unneeded `dirTag` and `nDirIndex` locals go away. Take a soda cell at the last index of its path, sitting on the map edge so that every upstream neighbour is off the map, and able to take drops. Today it passes the drop check, its direction sends the recursion off the map, and the answer is true (dead). With the new test it is recognised as a source and the answer is false. An ordinary cell at index 0 gives the same answer as before. I will update the summary so it states both start positions.

In isNoDrop I will keep the lookup of nDirIndex, which already comes before the dictionary access, and return false when it is -1, before that access. That also covers a tag that is missing from m_dictTilesDir, because getDirIndex returns -1 in that case. The soda detection becomes a call to isSodaGrid. The reverse loop's source test becomes `dirTiles.Count - 1 == i` with `col1`. Take a soda cell that has a dir tag with a list but is not itself in that list. Today it scans from index 0 and may return false because `isCanDropGrid(row1, nCol)` holds for an unrelated cell. It now returns false immediately, and the summary, which already said "off the path" gives false, becomes true for soda cells too. A cell with no dir tile at all no longer throws; it returns false. The summary drops the old requirement on strDirTag and describes the start of each kind of path.

Several edge cases keep the old behaviour. Without a "soda" layer, isSodaGrid is always false, and all three rules behave exactly as before, except that isNoDrop returns false where it used to throw. A path of one cell still gives DropDir_NULL, whether it is soda or not. Ordinary cells get the same results from getGridDropDir as today. The only visible changes are for soda cells, for cells that are off their path, and for cells whose isDeathCorner recursion or direction checks reach a soda cell.

Callers will notice the change. The tile code and the direction objects call getGridDropDir, so a soda cell at index 0 whose index-1 entry is also soda now reports a real direction instead of DropDir_NULL. The meta2 and neighbour checks elsewhere in the drop rules probably consult the same direction, so they may now treat such a cell differently. isDeathCorner_Dir probably passes soda cells into isDeathCorner through getPreDirKey, so diagonal slides next to soda sources can change as a result. That is the intended effect.

Tests should pin down the following. getGridDropDir for the soda example above gives DropDir_TB, and an ordinary last cell gives the same value as today. A soda cell whose upstream neighbour is an ordinary cell gives DropDir_NULL. isDeathCorner on a soda source at the edge is false. isNoDrop returns false for a cell with no dir tile and for a soda cell that is off its path. Maps without a soda layer give unchanged answers throughout.

@@ -198,9 +198,9 @@
         /// <summary>
         /// Returns true when, walking upstream, a cell that cannot take drops is met before any
         /// element that can drop. It returns false as soon as a droppable element is found, and
-        /// also for a cell at index 0 or off the path. Soda cells walk toward higher indices, all
-        /// others toward index 0. The "elem" layer must exist, and strDirTag must be a key of
-        /// m_dictTilesDir.
+        /// also for a cell that starts its path or is on no path. Soda cells walk toward higher
+        /// indices and their path starts at the last index; all others walk toward index 0, where
+        /// their path starts. The "elem" layer must exist.
         /// </summary>
         public static bool isNoDrop(int nRow, int nCol)
         {
@@ -210,19 +210,15 @@
 
             int nDirIndex = SodaUtil.getDirIndex(nRow, nCol);
 
+            // -1 also covers a tag that is not a key of m_dictTilesDir.
+            if (-1 == nDirIndex)
+            {
+                return false;
+            }
+
             List<Tile> dirTiles = m_tileMapInstance.m_dictTilesDir[strDirTag];
 
-            bool bFlag = false;
-            TileLayer sodaLayer = SodaUtil.getLayerByName("soda");
-            if (null != sodaLayer)
-            {
-                int key = (int)(m_tileMapInstance.MapSize.x * nRow + nCol);
-                Tile sodaTile = sodaLayer.Tiles[key];
-                if (null != sodaTile)
-                {
-                    bFlag = true;
-                }
-            }
+            bool bFlag = isSodaGrid(nRow, nCol);
 
             if (!bFlag)
             {
@@ -269,9 +265,10 @@
                         return false;
                     }
 
-                    if (0 == i)
-                    {
-                        if (isCanDropGrid(row1, nCol))
+                    // A soda path starts at its last index.
+                    if (dirTiles.Count - 1 == i)
+                    {
+                        if (isCanDropGrid(row1, col1))
                         {
                             return false;
                         }
@@ -316,8 +313,8 @@
         /// <summary>
         /// A cell is a dead corner when nothing can reach it. That holds when it is off the map,
         /// when it cannot take a drop, or when all three upstream neighbours (straight and both
-        /// diagonals) are dead corners themselves. The first cell of a path that can take a drop is
-        /// a source and is never dead.
+        /// diagonals) are dead corners themselves. The start of a path that can take a drop is a
+        /// source and is never dead: index 0 for ordinary cells, the last index for soda cells.
         /// </summary>
         public static bool isDeathCorner(int nRow, int nCol)
         {
@@ -329,11 +326,7 @@
 
             TileLayer elemLayer = SodaUtil.getLayerByName("elem");
 
-            string dirTag = getDirTagByGrid(nRow, nCol);
-
-            int nDirIndex = SodaUtil.getDirIndex(nRow, nCol);
-
-            if (nDirIndex == 0 && isCanDropGrid(nRow, nCol))
+            if (isPathSourceGrid(nRow, nCol) && isCanDropGrid(nRow, nCol))
             {
                 return false;
             }
@@ -420,6 +413,43 @@
         }
 
         /// <summary>
+        /// Whether the cell holds a soda tile. Soda cells read their direction path backwards, so
+        /// their upstream side lies toward higher indices. Without a "soda" layer no cell is soda.
+        /// </summary>
+        public static bool isSodaGrid(int nRow, int nCol)
+        {
+            TileLayer soda = SodaUtil.getLayerByName("soda");
+            if (null == soda)
+            {
+                return false;
+            }
+
+            int key = (int)(nRow * m_tileMapInstance.MapSize.x + nCol);
+            return null != soda.Tiles[key];
+        }
+
+        /// <summary>
+        /// Whether the cell starts its direction path, with nothing upstream of it: index 0 for
+        /// ordinary cells, the last index for soda cells. A cell on no path never starts one.
+        /// </summary>
+        public static bool isPathSourceGrid(int nRow, int nCol)
+        {
+            int nIndex = getDirIndex(nRow, nCol);
+            if (-1 == nIndex)
+            {
+                return false;
+            }
+
+            if (!isSodaGrid(nRow, nCol))
+            {
+                return 0 == nIndex;
+            }
+
+            string strTag = getDirTagByGrid(nRow, nCol);
+            return nIndex == m_tileMapInstance.m_dictTilesDir[strTag].Count - 1;
+        }
+
+        /// <summary>
         /// 获取上一个方向格子的 key
         /// </summary>
         /// <param name="nRow"></param>
@@ -594,6 +624,8 @@
         /// next row gives DropDir_TB and a larger one DropDir_BT. In any other column, a smaller
         /// next column gives DropDir_RL and a larger one DropDir_LR, so diagonal steps are decided
         /// by column. Example with width 9: cell (3, 4) with next key 22 gives next (2, 4), so TB.
+        /// A cell with no next cell takes the direction of its upstream path cell: index-1 for
+        /// ordinary cells, index+1 for soda cells, which only follow another soda cell.
         /// </summary>
         public static enumDropDir getGridDropDir(int nRow, int nCol)
         {
@@ -608,17 +640,26 @@
                 string strTag = getDirTagByGrid(nRow, nCol);
 
                 int nIndex = getDirIndex(nRow, nCol);
-                if (nIndex <= 0) // the first cell too (in soda, or a path of one cell): no cell before it
+                List<Tile> vec = m_tileMapInstance.m_dictTilesDir[strTag];
+
+                // A cell with no next cell takes the direction of its upstream cell: index-1 for
+                // ordinary cells, index+1 for soda cells. A path of one cell has none.
+                bool bSoda = isSodaGrid(nRow, nCol);
+                int nPreIndex = bSoda ? nIndex + 1 : nIndex - 1;
+                if (nPreIndex < 0 || nPreIndex >= vec.Count)
                 {
                     return enumDropDir.DropDir_NULL;
                 }
 
-                List<Tile> vec = m_tileMapInstance.m_dictTilesDir[strTag];
-
-                // A cell with no next cell takes the direction of the cell before it. Each
-                // recursion steps back one index, so it stops at the start of the path at the
-                // latest.
-                Tile tile_pre = vec[nIndex - 1];
+                // A soda cell only follows a soda cell. Ordinary cells step toward index 0 and soda
+                // cells toward the last index; an ordinary cell may reach a soda cell but never the
+                // other way round, so the recursion stops at an end of the path at the latest.
+                Tile tile_pre = vec[nPreIndex];
+                if (bSoda && !isSodaGrid(tile_pre.m_nRow, tile_pre.m_nCol))
+                {
+                    return enumDropDir.DropDir_NULL;
+                }
+
                 return getGridDropDir(tile_pre.m_nRow, tile_pre.m_nCol);
             }
 
